The volcano's eruption always fires exactly 11.5 seconds after play starts, and that number is buried inside the coroutine. Any scene whose narration is paced differently cannot move the eruption without changing code. There is also no way for a button or a demo script to skip the wait and erupt straight away. Please make the delay settable per volcano, keeping 11.5 seconds as the default. Also allow a pending eruption to be triggered right away. A stop or a replay afterwards must still restore the dormant state correctly, as it does today.

Today PlayAnimation narrates entry 1, builds the PlayEruption enumerator into mEruption and starts it. PlayEruption yields a WaitForSeconds(11.5f). After that it sets the animator's "play" bool, stops FirstPS, plays SecondPS, clears isFirst, shows Yanjiang and plays the effect clip. The delay is a literal inside the iterator. The wait and the eruption itself are fused into one coroutine body, so nothing outside the coroutine can reach the eruption steps.

That causes both gaps. The timing is tuned to one narration, and another narration needs a code change. The only way to influence a pending eruption from outside is StopPlayAnimation, which cancels it. Nothing makes it happen sooner.

For the delay I want a public float on the component, EruptionDelay, initialised to 11.5f. A public field matches how FirstPS, SecondPS and Yanjiang are exposed, so it shows in the inspector and other code can assign it. The scene builder creates the controller and assigns FirstPS, SecondPS and Yanjiang by hand. Because it never touches the new field, the field initialiser keeps those volcanoes at 11.5 seconds, exactly as now. A negative value makes no sense, so the coroutine clamps it with Mathf.Max(0f, EruptionDelay).

Next, I pull the eruption steps out of PlayEruption into a private Erupt method, unchanged and in the same order. I add a public EruptNow that cancels the waiting coroutine and calls Erupt directly. Another option would be a second coroutine, or a flag that the waiting loop polls each frame. That adds per-frame work and still delays the eruption by up to a frame. Calling the shared method directly is simpler and keeps one copy of the eruption logic.

EruptNow needs to know whether an eruption is actually pending, and mEruption is the obvious marker. Right now it is only ever assigned in PlayAnimation and never cleared. After the eruption has fired, or after a stop, it still holds the old enumerator. So I make it mean "pending" strictly. PlayEruption sets it to null just before calling Erupt. EruptNow stops the coroutine and nulls it before erupting. StopPlayAnimation nulls it after StopCoroutine. EruptNow then returns early when mEruption is null. That covers a call before any play, a second call, a call after the eruption, and a call after a stop.

StopPlayAnimation still guards StopCoroutine with the null check. Its comment says mEruption stays null until PlayAnimation has run, which is no longer the whole truth, so I rewrite it to name all the cases where it is null. The header comment also quotes "11.5 s" as fixed, so it needs to mention the configurable delay and the immediate trigger.

With a delay of zero or less, I skip the yield entirely instead of yielding WaitForSeconds(0). WaitForSeconds(0) still costs a frame. Without a yield, StartCoroutine runs the iterator body synchronously. Erupt then happens inside the PlayAnimation call, right after PlayClips(1). That is safe because PlayAnimation assigns mEruption before StartCoroutine. The iterator nulls it during the call, and nothing after StartCoroutine reads it. The iterator still contains a yield in the other branch, so it remains an iterator method.

Two examples. With the default, PlayAnimation at t = 0 erupts at t = 11.5, as today, and afterwards mEruption is null instead of holding a finished enumerator. A stop then skips StopCoroutine, which would have been a no-op anyway. With EruptionDelay = 4 and EruptNow called at t = 2, the eruption happens at t = 2 and nothing fires at t = 4. Today only the t = 11.5 eruption would exist. With EruptionDelay = -3, the eruption happens during the PlayAnimation call.

Replay behaviour stays as it is. Erupt still clears isFirst, so the next PlayAnimation restores FirstPS, SecondPS and Yanjiang before narrating. StopPlayAnimation still resets isFirst and isPlaying. Init and the stand clip do not touch mEruption. Probably Init is not called while an eruption is pending; if it is, the coroutine would still fire, exactly as it would today.

A test should pin down several things. The default delay still erupts at 11.5 seconds. A changed delay shifts the eruption. EruptNow during the wait erupts once and suppresses the later coroutine eruption. EruptNow before play, after the eruption or after a stop changes nothing. A non-positive delay erupts within the PlayAnimation call. A stop after EruptNow leaves the dormant state with Yanjiang hidden.

@@ -1,9 +1,10 @@
 /*
  * Volcano variant that stages its eruption in time rather than through the base PlayAnimation.
- * Starting play narrates entry 1 and starts a coroutine. After 11.5 s the coroutine sets the
- * animator's play flag, switches from the FirstPS particle systems to SecondPS, shows Yanjiang and
- * plays the effect clip. Init, the stand clip and stop restore the pre-eruption state, and stop
- * also cancels a pending eruption. isFirst records whether an eruption has happened since the last
+ * Starting play narrates entry 1 and starts a coroutine. After EruptionDelay seconds (11.5 by
+ * default) the coroutine sets the animator's play flag, switches from the FirstPS particle systems
+ * to SecondPS, shows Yanjiang and plays the effect clip. EruptNow skips the rest of that wait and
+ * erupts at once. Init, the stand clip and stop restore the pre-eruption state, and stop also
+ * cancels a pending eruption. isFirst records whether an eruption has happened since the last
  * reset, so a replay restores that state first.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public ParticleSystem[] SecondPS;
 
     public GameObject Yanjiang;
+
+    // Seconds between starting play and the eruption, so each scene can match its narration.
+    // Zero or less erupts as soon as play starts.
+    public float EruptionDelay = 11.5f;
 
     private bool isFirst = true;
 
@@ -67,16 +72,42 @@
         Yanjiang.SetActive(false);
         isPlaying = false;
         isFirst = true;
-        // mEruption stays null until PlayAnimation has run; before that there is nothing to cancel.
+        // mEruption is null whenever no eruption is pending: before PlayAnimation has run, after the
+        // eruption has happened or after EruptNow; then there is nothing to cancel.
         if (mEruption != null)
         {
             StopCoroutine(mEruption);
+            mEruption = null;
         }
+    }
+
+    /// <summary>
+    /// Erupts immediately if a play is waiting for its eruption; otherwise does nothing.
+    /// </summary>
+    public void EruptNow()
+    {
+        if (mEruption == null)
+        {
+            return;
+        }
+        StopCoroutine(mEruption);
+        mEruption = null;
+        Erupt();
     }
 
     IEnumerator PlayEruption()
     {
-        yield return new WaitForSeconds(11.5f);
+        float delay = Mathf.Max(0f, EruptionDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        mEruption = null;
+        Erupt();
+    }
+
+    void Erupt()
+    {
         if (anim == null)
         {
             anim = GetComponent<Animator>();
